In the splice plate design, every bearing and bolt check that works on a turned plate carries its own copy of the code that turns the plate and puts it back. The report paragraphs and the bolt shear probe repeat the same kind of cleanup by hand. One forgotten restore would leave a shared plate turned, or a paragraph open, for everything that follows. Each check should state only its own calculation, with the restoring kept in one place per kind of state. Capacities, the order of report entries and behaviour when a check throws must all stay as they are.

Seven methods here need a plate turned before they ask the design code for a number: the three edge-bolt bearing strengths, the bolt group shear, and the bearing of the splice plate, the gusset and the brace. Each calls Transpose(true), opens a try, returns one expression, and calls Transpose(true) again in a finally. Only the returned expression differs in substance, yet it is the smallest part of every body.

The copies are correct today, so I am not chasing a wrong capacity. The weakness is that correctness depends on fourteen separate Transpose calls being paired by eye. The plates hang off m_connector and are shared, so a method that misses its second call, or turns one plate and restores another, does not fail where the mistake sits. It hands a turned plate to a later check, which then quietly works with the wrong orientation.

The rule behind the pattern is also written in a poor spot. The comment saying that a second Transpose(true) must undo the first sits inside the gusset edge-bolt method and speaks for every method below it. Someone reading the brace bearing has no reason to look there. That explanation belongs on the code that performs the restore.

Two other pieces of state follow the same shape. RevisedBoltShearStrengthApply saves ReferencesStorage.Enabled, switches it off, compares two strengths and puts the old value back. The four report methods each open a paragraph with ReportBegin and close it with ReportEnd in a finally. The risk is the same in kind: a paragraph left open would probably swallow whatever is reported next.

So I want one private helper per kind of state. CalculateTransposed takes the turning action and the calculation, and on top of it sit three thin wrappers, one each for the splice plate, the gusset and the brace. WithoutReferenceRecording covers the recording flag, and ReportInParagraph covers the paragraph. The checks then pass in what they compute or report and hold no cleanup of their own.

The named wrappers earn their place because a call site then names the plate once when choosing the orientation, and Transpose(true) is written once per plate, three times in all. Calling CalculateTransposed directly from seven methods would still repeat the turning lambda. I pass that turning step as an Action instead of a plate parameter, so the helper makes no assumption about which plate type declares Transpose.

A disposable scope with using blocks is the obvious alternative. It needs an extra type for each kind of state, and the body still needs its own block and return. Since each of these methods returns a single expression, a delegate fits better. Moving the turning into the design code is a larger step that could reach other callers, and I do not want that here.

The helpers for calculations have to be generic. The edge-bolt methods return double, the bearing and bolt group methods return double?, and the probe returns bool. With an inferred result type, the value from the design code passes through untouched and converts at the return statement exactly as it does now, so neither a cast nor a second overload is needed.

Ordering needs care in the failure case. Today the first Transpose(true) and ReportBegin both run before the try is entered, so a failure in either does not trigger the matching restore. I keep them outside the try. For the recording flag, the old value is read before the try and the switch to false happens inside it, and I keep that arrangement too. Exceptions still travel out unchanged, because nothing catches them.

Take a connector with two splice plates, a weakest edge-bolt bearing of 30 and a bolt shear of 20, in one consistent force unit. The present probe computes 30 - 2 * 20 = -10, which is below the small negative tolerance, so it answers true and restores the flag. With the helper the same expression runs inside the lambda and gives -10 and true. If recording was already off beforehand, it remains off, since the saved value is what returns.

Now suppose the design code throws while computing the brace bearing. At present the brace plate is turned once, the exception leaves the try, and the finally turns it a second time. Through WithTransposedBracePlate the sequence is the same: one turn, the throw, one turn back. On success there are also exactly two turns. One new hazard is worth writing down: nesting two transposed calculations on the same plate would turn it back for the inner one, so the summary of CalculateTransposed says not to. None of the seven expressions does this.

In the report methods the calls keep their order and their conditions. The inside block shear still appears only when m_connector.BeamPlate.nrow is above 1, and the brace block shear still depends on IsBraceBlockShearApplicable. The paragraph title travels as a string, which is probably what ReportBegin takes; a build settles that at once. The comments that explain those conditions stay beside them, while the one about closing paragraphs moves to the helper.

The public surface does not move, and every existing private method keeps its name and signature, which matters because the class is partial. SplicePlateDesignAISCSeismic derives from this class and overrides GetBraceBlockShearRupture, calling the base version from there. That method is not involved in any of this, so the seismic variant should need no attention. The delegates cost a few small allocations per check, which I expect to be negligible next to the strength calculations, even if the optimizer evaluates them many times.

Tests should pin the restoring as well as the numbers. For each of the three plates, I would compare its orientation before and after a successful check and after one that throws. The probe deserves a case with recording on and a case with it off, both expecting the starting value afterwards. For the report, a check that throws inside a paragraph should still be followed by exactly one ReportEnd. A comparison of a full report for a single and a double connector would confirm that capacities and their order hold.

@@ -37,6 +37,88 @@
             this.m_connector = SplicePlate;
             this.m_designParameters = DesignParameters;
         }
+
+        #region Temporary state
+
+        /// <summary>
+        /// Runs a calculation on a transposed plate and transposes the plate back afterwards. This
+        /// relies on a second transposition undoing the first, so the shared plate keeps its
+        /// orientation for later checks even when the calculation throws. Do not nest two of these
+        /// calls on the same plate: the inner one would turn the plate back.
+        /// </summary>
+        private static TResult CalculateTransposed<TResult>(Action Transpose, Func<TResult> Calculate)
+        {
+            Transpose();
+            try
+            {
+                return Calculate();
+            }
+            finally
+            {
+                Transpose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a calculation while the splice plate is transposed.
+        /// </summary>
+        private TResult WithTransposedSplicePlate<TResult>(Func<TResult> Calculate)
+        {
+            return CalculateTransposed(() => m_connector.SplicePlate.Transpose(true), Calculate);
+        }
+
+        /// <summary>
+        /// Runs a calculation while the gusset plate is transposed.
+        /// </summary>
+        private TResult WithTransposedGussetPlate<TResult>(Func<TResult> Calculate)
+        {
+            return CalculateTransposed(() => m_connector.SupportPlate.Transpose(true), Calculate);
+        }
+
+        /// <summary>
+        /// Runs a calculation while the brace plate is transposed.
+        /// </summary>
+        private TResult WithTransposedBracePlate<TResult>(Func<TResult> Calculate)
+        {
+            return CalculateTransposed(() => m_connector.BeamPlate.Transpose(true), Calculate);
+        }
+
+        /// <summary>
+        /// Runs a calculation with reference recording switched off. The previous setting is
+        /// restored even if the calculation throws.
+        /// </summary>
+        private static TResult WithoutReferenceRecording<TResult>(Func<TResult> Calculate)
+        {
+            bool enabled = ReferencesStorage.Enabled;
+            try
+            {
+                ReferencesStorage.Enabled = false;
+                return Calculate();
+            }
+            finally
+            {
+                ReferencesStorage.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Reports the given content inside its own paragraph. The paragraph is closed in a finally
+        /// block, so a failing check cannot leave it open.
+        /// </summary>
+        private void ReportInParagraph(EParagraphType ParagraphType, string Title, Action ReportContent)
+        {
+            m_designer.ReportBegin(ParagraphType, Title);
+            try
+            {
+                ReportContent();
+            }
+            finally
+            {
+                m_designer.ReportEnd();
+            }
+        }
+
+        #endregion Temporary state
 
         private RCapacity ReportBoltCapacity()
         {
@@ -254,45 +336,20 @@
 
         private double GetAvailableEdgeBoltBearingStrengthAtGusset()
         {
-            // The plate is transposed for the calculation and transposed back in the finally
-            // block. This relies on a second Transpose(true) undoing the first, so the shared
-            // plate keeps its orientation for later checks even when the call throws. The same
-            // pattern is used in every method below that calls Transpose.
-            m_connector.SupportPlate.Transpose(true);
-            try
-            {
-                return m_designCode.EccentricBearing(m_connector.SupportPlate, m_designParameters.HoleDeformation, 1);
-            }
-            finally
-            {
-                m_connector.SupportPlate.Transpose(true);
-            }
+            return WithTransposedGussetPlate(() =>
+                m_designCode.EccentricBearing(m_connector.SupportPlate, m_designParameters.HoleDeformation, 1));
         }
 
         private double GetAvailableEdgeBoltBearingStrengthSplicePlate()
         {
-            m_connector.SplicePlate.Transpose(true);
-            try
-            {
-                return m_designCode.EccentricBearing(m_connector.SplicePlate, m_designParameters.HoleDeformation, GetConnectorNumber(), 1);
-            }
-            finally
-            {
-                m_connector.SplicePlate.Transpose(true);
-            }
+            return WithTransposedSplicePlate(() =>
+                m_designCode.EccentricBearing(m_connector.SplicePlate, m_designParameters.HoleDeformation, GetConnectorNumber(), 1));
         }
 
         private double GetAvailableAngleEdgeBoltBearingStrengthAtBrace()
         {
-            m_connector.BeamPlate.Transpose(true);
-            try
-            {
-                return m_designCode.EccentricBearing(m_connector.BeamPlate, m_designParameters.HoleDeformation, GetConnectorNumber(), 1);
-            }
-            finally
-            {
-                m_connector.BeamPlate.Transpose(true);
-            }
+            return WithTransposedBracePlate(() =>
+                m_designCode.EccentricBearing(m_connector.BeamPlate, m_designParameters.HoleDeformation, GetConnectorNumber(), 1));
         }
 
         /// <summary>
@@ -312,32 +369,16 @@
         /// </summary>
         private bool RevisedBoltShearStrengthApply()
         {
-            bool enabled = ReferencesStorage.Enabled;
-            try
-            {
-                // Reference recording is switched off while this yes-or-no probe runs the bearing
-                // and shear calculations, so they are not recorded a second time. The finally
-                // block restores the previous setting even if a calculation throws.
-                ReferencesStorage.Enabled = false;
-                return GetMinimumAvailableEdgeBoltBearingStrength() - GetConnectorNumber() * GetAvailableShearPerBolt() < -ZERO * GlobalUnitSystem.Force.lb;
-            }
-            finally
-            {
-                ReferencesStorage.Enabled = enabled;
-            }
+            // Reference recording is switched off while this yes-or-no probe runs the bearing and
+            // shear calculations, so they are not recorded a second time.
+            return WithoutReferenceRecording(() =>
+                GetMinimumAvailableEdgeBoltBearingStrength() - GetConnectorNumber() * GetAvailableShearPerBolt() < -ZERO * GlobalUnitSystem.Force.lb);
         }
 
         private double? GetBoltCapacity()
         {
-            m_connector.SplicePlate.Transpose(true);
-            try
-            {
-                return m_designCode.BoltGroupShear(m_connector.SplicePlate, m_connector.BeamPlate.HoleType, GetConnectorNumber(), 0, 0);
-            }
-            finally
-            {
-                m_connector.SplicePlate.Transpose(true);
-            }
+            return WithTransposedSplicePlate(() =>
+                m_designCode.BoltGroupShear(m_connector.SplicePlate, m_connector.BeamPlate.HoleType, GetConnectorNumber(), 0, 0));
         }
 
         /// <summary>
@@ -358,15 +399,8 @@
 
         private double? GetSplicePlateBearing()
         {
-            m_connector.SplicePlate.Transpose(true);
-            try
-            {
-                return m_designCode.Bearing(m_connector.SplicePlate, m_designParameters.HoleDeformation, GetConnectorNumber());
-            }
-            finally
-            {
-                m_connector.SplicePlate.Transpose(true);
-            }
+            return WithTransposedSplicePlate(() =>
+                m_designCode.Bearing(m_connector.SplicePlate, m_designParameters.HoleDeformation, GetConnectorNumber()));
         }
 
         private double? GetSPlicePlateBlockShearInside()
@@ -396,15 +430,8 @@
 
         private double? GetGussetPlateBearing()
         {
-            m_connector.SupportPlate.Transpose(true);
-            try
-            {
-                return m_designCode.Bearing(m_connector.SupportPlate, m_designParameters.HoleDeformation);
-            }
-            finally
-            {
-                m_connector.SupportPlate.Transpose(true);
-            }
+            return WithTransposedGussetPlate(() =>
+                m_designCode.Bearing(m_connector.SupportPlate, m_designParameters.HoleDeformation));
         }
 
         /// <summary>
@@ -419,15 +446,8 @@
 
         private double? GetBracePlateBearing()
         {
-            m_connector.BeamPlate.Transpose(true);
-            try
-            {
-                return m_designCode.Bearing(m_connector.BeamPlate, m_designParameters.HoleDeformation);
-            }
-            finally
-            {
-                m_connector.BeamPlate.Transpose(true);
-            }
+            return WithTransposedBracePlate(() =>
+                m_designCode.Bearing(m_connector.BeamPlate, m_designParameters.HoleDeformation));
         }
 
         private double? GetBracePlateBlockShear()
@@ -552,26 +572,18 @@
 
         private void ReportGeometryConnector()
         {
-            // Each ReportBegin is closed in a finally block, so a failing check cannot leave the
-            // report paragraph open.
-            m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.SplicePlates);
-            try
+            ReportInParagraph(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.SplicePlates, () =>
             {
                 m_designer.ReportCheck(TransversalEdgeDistance, CheckPlateLeV, DataType.LENGTH);
                 m_designer.ReportCheck(LongitudinalEdgeDistance, CheckPlateLeH, DataType.LENGTH);
                 m_designer.ReportCheck(LongitudinalBoltSpacing, CheckPlateSpaH, DataType.LENGTH);
                 m_designer.ReportCheck(TransversalBoltSpacing, CheckPlateSpaV, DataType.LENGTH);
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportConnectorBeamSideCapacities()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.SplicePlates);
-            try
+            ReportInParagraph(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.SplicePlates, () =>
             {
                 ReportBoltCapacity();
                 ReportRevisedBoltStrength();
@@ -583,43 +595,29 @@
                 // Inside block shear is reported only when the brace plate has several bolt rows,
                 // matching the check inside GetSPlicePlateBlockShearInside.
                 if (m_connector.BeamPlate.nrow > 1) ReportSPlicePlateBlockShearInside();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportBeamSideCapacities()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, BeamSide(m_connector.Location));
-            try
+            ReportInParagraph(EParagraphType.DesignCapacity, BeamSide(m_connector.Location), () =>
             {
                 // Skipped when the brace block shear does not apply, instead of reporting an empty
                 // result.
                 if (IsBraceBlockShearApplicable()) ReportBracePlateBlockShear();
                 ReportBracePlateBearing();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         private void ReportSupportSideCapacities()
         {
-            m_designer.ReportBegin(EParagraphType.DesignCapacity, SupportSide(m_connector.Location));
-            try
+            ReportInParagraph(EParagraphType.DesignCapacity, SupportSide(m_connector.Location), () =>
             {
                 // Gusset block shear is reported only with two or more rows, matching the check in
                 // GetGussetPlateBlockShear.
                 if (m_connector.SupportPlate.nrow > 1) ReportGussetPlateBlockShear();
                 ReportGussetPlateBearing();
-            }
-            finally
-            {
-                m_designer.ReportEnd();
-            }
+            });
         }
 
         #endregion IReport
